Opening the log file fails when the title holds characters that are not allowed in a file name, such as ':' or '/'. That title can be free text. A stray character should never stop logging, so such characters should be made safe instead.

When `OpenFile` builds the log name, it adds `Title` to the file name exactly as given, after one space. That name then goes straight to `File.Exists`, `File.Delete` and `File.CreateText`. The title is free text. The program already builds titles from phrases and timestamps, but its timestamps use hyphens, so it is free text that can easily contain a colon, a slash or a question mark. A '/' turns part of the title into a folder that does not exist, so `CreateText` throws a directory-not-found error. On Windows a ':' or '?' makes the path itself invalid. Either way the first `Write` throws, and nothing gets logged at all.

I want to change only the title part of the name. The directory comes from configuration or the assembly folder, and the rest of the name comes from the assembly name and a fixed-format timestamp that already uses hyphens. I could reject a bad title with a clear exception. But a log that refuses to open because of its label is worse than a slightly altered label. So I will replace every character found in `Path.GetInvalidFileNameChars()` with '-'. That matches how the timestamp already uses hyphens in place of colons. A small private static helper keeps `OpenFile` readable.

Trimming matters too. After sanitising, I trim the result. If nothing is left, I leave out the title and its leading space altogether, the same way a null or empty `Title` is handled today. That is one difference a caller could notice: a title of only spaces no longer adds trailing blanks before ".log". The set of invalid characters depends on the platform. On Linux it is essentially '/' and the null character, so a test should check that '/' is always replaced. On Windows it should also check ':'. Valid titles must come out unchanged.

Here are two examples. With `Title` set to "run 1/2: nightly", the current code asks for "App - 2024-05-01 13-07-09 run 1/2: nightly.log" under the log directory, and `CreateText` fails. With the change, the file on Windows is "App - 2024-05-01 13-07-09 run 1-2- nightly.log". With `Title` set to three spaces, the name today ends in four spaces before ".log". With the change, it ends right after the timestamp.

@@ -31,6 +31,20 @@
                 file.Close();
         }
 
+        private static string SafeFileNamePart(string text)
+        {
+            // Characters that are not allowed in a file name (such as '/' or, on Windows, ':')
+            // are replaced with '-' so a free-text Title cannot stop the log file from opening.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            return new string(chars).Trim();
+        }
+
         private void OpenFile()
         {
             this.Close();
@@ -47,9 +61,11 @@
             // - filename
             FileOpenTime = DateTime.Now;
             // For example, "<dir>/App - 2024-05-01 13-07-09 Nightly.log", with hyphens instead of
-            // colons in the time.
+            // colons in the time and in place of invalid characters in the title. A title that is
+            // blank after that is left out.
+            string safeTitle = string.IsNullOrEmpty(Title) ? "" : SafeFileNamePart(Title);
             FileName = Path.Combine(Directory, Assembly.GetEntryAssembly().GetName().Name)
-                + " - " + FileOpenTime.ToString("yyyy-MM-dd HH-mm-ss") + (string.IsNullOrEmpty(Title) ? "" : " " + Title) + ".log";
+                + " - " + FileOpenTime.ToString("yyyy-MM-dd HH-mm-ss") + (safeTitle.Length == 0 ? "" : " " + safeTitle) + ".log";
 
 			if(File.Exists(FileName))
 				File.Delete(FileName);
